The collecting progress window takes a duration and a caption, but the caption stays fixed for the whole run, so on a long wait the player only has the bar to judge how much time is left. Let callers ask for a countdown through a new `ShowCountdown(string format)`, also available to Lua and called after `SetParam`. In the format, `{0}` is the caption and `{1}` the whole seconds left, rounded up; a null or empty format returns to the plain caption. Each `SetParam` starts without a countdown, and windows that never ask for one must look and behave as they do now.

Today `SetParam` writes `content` into `ProgressText` once and stores the duration in `TOTAL_TIME`. After that `Update` only moves `Progress.value`, adding `Time.deltaTime / TOTAL_TIME` each frame until it reaches 1. The controller therefore knows at every moment how long the run still has, yet the label never says so. With the default of 5 seconds that is tolerable, but the duration belongs to the caller, and a bar alone says little about a longer one.

A caller cannot fill this gap cleanly. It would need its own timer next to the bar and would have to rewrite the label from outside, and the two clocks could drift apart. The class already holds the fill, the duration and the label, so the countdown belongs here, derived from the bar itself: the seconds left are `(1f - Progress.value) * TOTAL_TIME`. No second timer exists to fall out of step, and because `Update` works with `Time.deltaTime`, whatever slows or freezes the bar through the time scale slows or freezes the number too.

The obvious place for the option is a sixth optional argument on `SetParam`, next to `time` and `enableClick`. I decide against it. The Lua wrapper passes all five arguments to `SetParam`, and `QCommon.CreateCollectUI` does the same from C#. Both would still compile, but a wrapper regenerated for a six-argument method would probably expect six values from each script, and that could break Lua calls that are correct now. A separate exported method leaves the existing signature alone. The price is an order of calls, `SetParam` first and `ShowCountdown` second, so I put that order in the class comment.

The text around the number should come from the caller. Hard-coding something like an "s" suffix would put a fixed piece of wording in a controller that otherwise receives its caption ready made. A format string with the caption as `{0}` and the seconds as `{1}` lets each caller choose the order and the unit, and lets it leave the caption out if it wants only the number. I do not look for placeholders in `content` itself, because a caption that happens to contain braces is displayed literally today and has to stay that way.

Composing the label again later means remembering the plain caption, so `SetParam` keeps it in a field before writing it. I also fill that field from the label in `InitUI`. Otherwise a call to `ShowCountdown` that comes before any `SetParam` would combine the number with an empty caption, and turning the countdown off would blank whatever text the label starts with.

A countdown belongs to one run. If `SetParam` is called again on the same controller, the previous format must not leak into a caption that never asked for it. So `SetParam` clears the format and the last displayed number before writing the caption, and existing callers get precisely the caption they pass. It also means that calling `ShowCountdown` first and `SetParam` second gives no countdown, which is the other reason to document the order.

For rounding I choose up rather than nearest or down. Rounding down would make a 5 second bar read 4 right after its first frame and 0 for the whole last second, while the player is still waiting. Rounding up starts at the full duration and keeps 1 on display until the bar fills. A fractional duration such as 2.5 starts at 3, which is acceptable for a whole-second display.

Take a duration of 2, frames of 0.05 seconds, the caption "Gathering" and the format "{0} ({1}s)". At present the label reads "Gathering" for all 40 or so frames. With the countdown it reads "Gathering (2s)" as soon as `ShowCountdown` returns. After ten frames the bar is at about 0.25, 1.5 seconds remain, and it still reads 2. After thirty frames the bar is at about 0.75, half a second remains, and it reads "Gathering (1s)". Float accumulation may move the switch near the halfway point by a frame, which nobody will notice. Without `ShowCountdown`, the same run keeps "Gathering" throughout.

Formatting a string and assigning the label on every frame would be wasteful for a number that changes once a second. I remember the last number written and touch the label only when it differs, with -1 meaning that nothing is written yet. `ShowCountdown` resets that marker so that a new format takes effect at once, even when the second has not changed.

In `Update` the refresh belongs in an else branch of the completion check. When the bar is full the window is closing and the callback may run, so there is no point in writing a final zero, and if the callback sets up another run its caption should not be touched afterwards. The branch also limits the damage of a malformed format: `string.Format` throws inside `ShowCountdown`, where the mistake is easy to trace, and although it throws again when the second changes, the bar has already advanced by then and the run still completes.

Tests should pin down the plain caption without a countdown, the full duration right after `ShowCountdown`, the change of number as the bar passes a whole second, the return to the plain caption for a null and for an empty format, and a second `SetParam` dropping the countdown. They should also confirm that the callback still receives its parameter once the bar is full. The Lua wrapper has to be regenerated before scripts can reach the new method; C# code can call it straight away.

@@ -3,7 +3,8 @@
  * and sets its caption, duration, finish callback and a parameter for it. Update fills the bar
  * over that duration. Once full, it clears the NPC collecting flag, removes UI_CommonProgress and
  * passes the stored parameter to the callback. A click, when allowed, sends the basic-talk finish
- * event and closes the window without running the callback.
+ * event and closes the window without running the callback. ShowCountdown, called after SetParam,
+ * adds the whole seconds left to the caption for that run.
  */
 using System;
 using UnityEngine;
@@ -24,6 +25,15 @@
         private bool EnableClick;
 
         private float TOTAL_TIME = 5f;
+
+        // The plain caption, kept so that the countdown can be combined with it again.
+        private string caption;
+
+        // Null or empty while no countdown is wanted.
+        private string countdownFormat;
+
+        // Seconds last written to the label, -1 when none have been written yet.
+        private int shownSeconds = -1;
 
         protected override void PreInit()
         {
@@ -53,6 +63,8 @@
             Transform root = transform.Find("Root/Panel");
             Progress = root.Find("Progress").GetComponent<UIProgressBar>();
             ProgressText = Progress.transform.Find("Label").GetComponent<UILabel>();
+            // Until SetParam is called, the label's own text is the caption.
+            caption = ProgressText.text;
             Progress.value = 0.0f;
 
             UIEventListener.Get(Progress.gameObject).onClick = OnClick_ProgressBar;
@@ -62,12 +74,53 @@
         public void SetParam(string content, ProgressFinishCallBack _callback, object param, float time = 5f, bool enableClick = true)
         {
             Progress.value = 0f;
-            ProgressText.text = content;
+            // A countdown lasts for one run only, so each new run starts with the plain caption.
+            countdownFormat = null;
+            shownSeconds = -1;
+            caption = content;
+            ProgressText.text = caption;
             callback = _callback;
             callbackParam = param;
             TOTAL_TIME = time;
             // When false, clicks on the bar are ignored and only the timer ends the window.
             EnableClick= enableClick;
+        }
+
+        /*
+         * Adds the whole seconds left to the caption, for the run that SetParam last set up.
+         * In format, {0} is the caption and {1} the seconds, for example "{0} ({1}s)".
+         * A null or empty format returns to the plain caption.
+         */
+        [ExportToLua]
+        public void ShowCountdown(string format)
+        {
+            countdownFormat = format;
+            shownSeconds = -1;
+            if (string.IsNullOrEmpty(format))
+            {
+                ProgressText.text = caption;
+            }
+            else
+            {
+                RefreshCountdown();
+            }
+        }
+
+        private void RefreshCountdown()
+        {
+            if (string.IsNullOrEmpty(countdownFormat))
+            {
+                return;
+            }
+
+            // Rounded up, so a fresh bar reads its full time and the last second reads 1, not 0.
+            int seconds = Mathf.CeilToInt((1f - Progress.value) * TOTAL_TIME);
+            // The label is written only when the number changes, not on every frame.
+            if (seconds != shownSeconds)
+            {
+                shownSeconds = seconds;
+                ProgressText.text = string.Format(countdownFormat, caption, seconds);
+            }
         }
 
         private void OnClick_ProgressBar(GameObject obj)
@@ -88,7 +141,7 @@
         void Update()
         {
             // Example: with time 2 and 0.05 s frames the bar gains 0.025 per frame and reaches 1
-            // after 40 frames.
+            // after 40 frames. A countdown reads 2 for the first half of them and 1 for the second.
             Progress.value += Time.deltaTime / TOTAL_TIME;
             if (Progress.value >= 1f)
             {
@@ -98,6 +151,10 @@
                     callback(callbackParam);
                 }
             }
+            else
+            {
+                RefreshCountdown();
+            }
         }
     }
 }
